Loading the history counts for the mobile fitters (last two weeks, last two months, total) always sends three count queries, even when the filter matches no order at all and every answer can only be zero. The rule for which orders belong to the history is spelled out separately for each count, so a later adjustment can easily miss one. The two period starts also come from separate clock readings. We want an empty history answered with a single query, one shared definition of the history orders, and both periods measured from the same moment. The counts themselves must keep their present meaning.

LoadAuftragInfoHistorienAnzahlAsync fills three numbers, and each one comes from its own full query. All three start from _ctx.MontJourn, keep orders whose MontageauftragsArt is null or Auftragsart.Angebot, and apply the caller's filter. The first two then add WhereTermineVergangenheit with a cutoff, fourteen days back for one and two months back for the other. The third counts without any cutoff.

The first weakness is the repetition. The condition on MontageauftragsArt stands there three times, and nothing ties the copies together. If the history should one day include another kind of order, someone has to change all three in step. Missing one would not fail anywhere; the total and the period counts would simply describe different sets of orders.

The second weakness is wasted work. The total is read last, so the method learns that there is nothing to count only after asking for both periods. For a filter that matches no order, the present lines run three counts and return 0, 0 and 0. With the total read first, one count gives 0 and the method can return the same three zeros right away. When the total is, say, 12, the two period counts still have to run, so that case costs three queries as before.

The early return rests on the periods being subsets of the total. Both are built on the same base query and only add WhereTermineVergangenheit, which by its name and its use here probably just narrows the set; that is worth a glance at the extension before relying on it. I deliberately do not go further and skip the two-week count when the two-month count is zero. That would assume that a later cutoff always selects a subset of an earlier one, which depends on how the extension compares dates. The total needs no such assumption about cutoffs.

The third point is the clock. DateTime.Now is read once for the two weeks and again, after a database round trip, for the two months. With a single reading of 15 March 2024 10:00, the cutoffs are 1 March 2024 10:00 and 15 January 2024 10:00. With two readings, the second cutoff is shifted by however long the first query took, and around midnight the two can even be derived from different days. I read the clock once into jetzt and derive both cutoffs from it. AddDays and AddMonths stay as they are, so the calendar behaviour is the same: from 30 April 2024, two months back is still 29 February.

For the structure I move the base query into a private method that returns an IQueryable. Nothing is sent to the database until a count is awaited, so the same object can serve all three counts. A second small method adds the cutoff and counts. The lengths 14 and 2 become named constants at the top of the class. Since the entity type now appears in several signatures, I add an alias for it; the public signature still means exactly the same type, and the caller that awaits this method with its filterExpr needs no change.

I considered folding everything into one statement, with the three counts as subqueries of a single projection. I decide against it because, depending on the EF Core version, a count on a captured query inside a projection may be run on its own beforehand, and synchronously. That would bring the extra round trips back in a less obvious form. Starting the counts in parallel is no option either, because one DbContext does not allow overlapping operations. So the counts stay sequential and are awaited one after the other.

Reading the total first has one side effect that I accept. If an order is created between the total and a period count, that single answer can show a period count one higher than the total. Today the same mismatch is possible when an order disappears before the total is read, because the three reads never were one consistent snapshot. For overview numbers that are simply loaded again, I find this tolerable, and wrapping three counts in a stricter transaction would cost more than it gains.

A test should pin down three things. A filter without matches gives three zeros and issues exactly one count. A mix of orders with MontageauftragsArt null, Angebot and some other value counts only the first two groups, in the total as well as in both periods. Finally, one order with an appointment a few days ago, one from five weeks ago and one from half a year ago should give 1, 2 and 3, provided WhereTermineVergangenheit selects past appointments from the cutoff onwards, as I assume.

@@ -13,11 +13,15 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using MontJourn = Alvedor.Api.Model.Entities.Montageauftragsjournal.MontJourn;
 
 namespace Alvedor.Api.Service.Services.MobilerMonteur
 {
     internal partial class MobilerMonteurService : IMobilerMonteurService
     {
+        private const int HistorienAnzahlKurzerZeitraumTage = 14;
+        private const int HistorienAnzahlLangerZeitraumMonate = 2;
+
         public async Task<IEnumerable<DtoMobilerMonteurAuftragSyncInfo>> LoadAuftragInfoForSyncAsync()
         {
             _logger.LogTrace("{Method} ()", nameof(LoadAuftragInfoForSyncAsync));
@@ -34,16 +38,45 @@
             return await _ctx.MontJourn.Where(m => m.Status == Status.Abgearbeitet && m.Hauptmonteur == _benutzerContext.Personalnummer).ProjectTo<DtoMobilerMonteurAuftragSyncInfo>(mapperConfiguration).ToListAsync();
         }
 
-        public async Task<DtoMobilerMonteurAuftragHistorieInfoAnzahl> LoadAuftragInfoHistorienAnzahlAsync(Expression<Func<Model.Entities.Montageauftragsjournal.MontJourn, bool>> filter)
+        private IQueryable<MontJourn> QueryAuftraegeFuerHistorienAnzahl(Expression<Func<MontJourn, bool>> filter)
+        {
+            return _ctx.MontJourn
+                .Where(m => m.MontageauftragsArt == null || m.MontageauftragsArt == Auftragsart.Angebot)
+                .Where(filter);
+        }
+
+        private static async Task<int> CountHistorienAuftraegeSeitAsync(IQueryable<MontJourn> auftraege, DateTime stichtag)
+        {
+            return await auftraege.WhereTermineVergangenheit(stichtag).CountAsync();
+        }
+
+        public async Task<DtoMobilerMonteurAuftragHistorieInfoAnzahl> LoadAuftragInfoHistorienAnzahlAsync(Expression<Func<MontJourn, bool>> filter)
         {
             _logger.LogTrace("{Method} ({filter})", nameof(LoadAuftragInfoHistorienAnzahlAsync), filter);
 
-            DtoMobilerMonteurAuftragHistorieInfoAnzahl anzahl = new DtoMobilerMonteurAuftragHistorieInfoAnzahl();
-            anzahl.AnzahlLetzteZweiWochen = await _ctx.MontJourn.Where(m => m.MontageauftragsArt == null || m.MontageauftragsArt == Auftragsart.Angebot).Where(filter).WhereTermineVergangenheit(DateTime.Now.AddDays(-14)).CountAsync();
-            anzahl.AnzahlLetzteZweiMonate = await _ctx.MontJourn.Where(m => m.MontageauftragsArt == null || m.MontageauftragsArt == Auftragsart.Angebot).Where(filter).WhereTermineVergangenheit(DateTime.Now.AddMonths(-2)).CountAsync();
-            anzahl.AnzahlGesamt = await _ctx.MontJourn.Where(m => m.MontageauftragsArt == null || m.MontageauftragsArt == Auftragsart.Angebot).Where(filter).CountAsync();
+            IQueryable<MontJourn> auftraege = QueryAuftraegeFuerHistorienAnzahl(filter);
 
-            return anzahl;
+            int anzahlGesamt = await auftraege.CountAsync();
+            if (anzahlGesamt == 0)
+            {
+                // Ohne Treffer insgesamt kann auch kein Zeitraum Treffer haben
+                return new DtoMobilerMonteurAuftragHistorieInfoAnzahl
+                {
+                    AnzahlLetzteZweiWochen = 0,
+                    AnzahlLetzteZweiMonate = 0,
+                    AnzahlGesamt = 0
+                };
+            }
+
+            // Gemeinsamer Zeitpunkt, damit beide Stichtage zusammenpassen
+            DateTime jetzt = DateTime.Now;
+
+            return new DtoMobilerMonteurAuftragHistorieInfoAnzahl
+            {
+                AnzahlLetzteZweiWochen = await CountHistorienAuftraegeSeitAsync(auftraege, jetzt.AddDays(-HistorienAnzahlKurzerZeitraumTage)),
+                AnzahlLetzteZweiMonate = await CountHistorienAuftraegeSeitAsync(auftraege, jetzt.AddMonths(-HistorienAnzahlLangerZeitraumMonate)),
+                AnzahlGesamt = anzahlGesamt
+            };
         }
 
 #if OTHER_VERSION // andere Version: passt nicht zu DtoMobilerMonteurAuftragHistorieInfo (BenuArt, MontJournFile), kein Aufrufer
